A visit list that binds to the hypertension follow-up record by property cannot show most of what a doctor needs, because the values sit in public fields that such binding ignores. The class comment itself admits this for the next visit date. Visit type, next visit date, doctor name, both blood pressure values, weight, BMI, heart rate, medication compliance and visit classification should all be readable as properties, plus one readable blood pressure text that stays empty when nothing was measured. Existing fields must keep working. Consumers that enumerate properties will see the additional ones.

The record holds its visit data in public fields such as m_intVISITTYPE_INT, m_strRECORDDOCNAME_VCHR and m_intSIGN_HEARTRATE_INT. Code that knows the class reads them directly and has no trouble. Standard .NET data binding works differently: it asks the type for its properties and never looks at fields. For a list built that way, a value held only in a field does not exist.

The class already recognises this need. M_dtmRECORDDATE_DAT exposes the visit date as a property, and the comment above it says outright that the next visit date has no matching property, so property-only consumers cannot see it. That comment describes a gap rather than a deliberate rule. A follow-up list that shows when the patient was seen but not when the patient is due back is missing half of its purpose.

The next visit date is not the only value in that position. For hypertension, the rows a doctor scans need the pressure itself, the weight and BMI, the heart rate, whether medicine is being taken, the visit type and classification, and who made the visit. I treat that as one set, because offering the date alone would leave the list nearly as unhelpful as before. I do not mirror every field of the record; long free text belongs on a detail form, where the code can use the fields.

The simplest approach would be to turn the fields into properties with the same names. I reject it. A public field and a property look alike in source, but compiled callers bind to the field, passing a field by ref stops compiling once it is a property, and reflection over fields would find nothing. The fields therefore stay exactly where they are, with their types and initial values, and each new property sits beside the field it reads.

For names I follow M_dtmRECORDDATE_DAT: the field's own name with a capital M. Someone who knows the field can then guess the property. The cost is that the two names differ only in case, which C# accepts but a case-insensitive language such as Visual Basic does not handle well. If any project in the solution is written in such a language and touches these fields, it has to be checked before release.

I make the new properties read-only. The need is display, and writing already has a route through the public fields. There is a second reason: XmlSerializer writes public fields and read-write properties, but it skips a scalar or string property that has no setter. If the record travels as XML anywhere, read-only properties leave its shape alone, whereas setters would make each value appear twice under two names. Field-based serialization is unaffected as well, because no new field comes with the properties.

Two pressure columns are awkward to read, since people write a pressure as one figure over another. So besides the two numbers I offer M_strSIGN_BLUTDRUCK, which joins them with a slash. With m_intSIGN_BLUTDRUCK_SBP_INT at 152 and m_intSIGN_BLUTDRUCK_DBP_INT at 94, a property-bound column has nothing to read today; with the new members M_intSIGN_BLUTDRUCK_SBP_INT gives 152, M_intSIGN_BLUTDRUCK_DBP_INT gives 94 and the text gives "152/94".

The pressure fields are plain Int32 without an initializer, so a record where nobody measured anything holds 0 and 0. Printing "0/0" would look like a reading, so the text is an empty string in that case. If only one half is filled in, say 152 and 0, hiding the whole value would lose information and "152/0" would mislead, so the text is "152/-". No living patient has a pressure of zero or below, which is why I treat any value that is not positive as missing for this text.

The numeric properties do not apply that rule. M_intSIGN_BLUTDRUCK_DBP_INT returns 0 when the field is 0, and the same goes for weight and heart rate. They are meant to agree with their fields at all times, so sorting or comparing gives the same answer whichever way the value is read. Turning zeros into blanks there would need a nullable type and would make the property and the field disagree.

The next visit date needs an honest comment. Its field starts at DateTime.Now, so a record created at 09:30 on 4 March and never given a next date shows 4 March 09:30 through M_dtmNEXTRECORDATE_DAT. That is not a plan, but the record has no way to tell the difference. Changing the initial value to MinValue would alter what existing code reads and probably what gets saved, so I leave it alone and state the behaviour where the property is declared.

Visit type, medication compliance and visit classification are stored as integer codes. I return the codes unchanged and do not translate them to captions. The meaning of each number is not defined beside these fields, and guessing it here would risk putting a wrong word next to a patient's name. The screens probably already have a lookup for them. BMI is different again: it is stored as text, so the property returns that text, and a column sorted on it sorts as text. I do not calculate it from weight.

The comment on M_dtmRECORDDATE_DAT becomes false once the next visit date has a property, so it has to change with the rest. It should now point to that property and say that writing still goes through the field; otherwise someone could look for a setter or assume the gap is still there.

One effect outside the class deserves attention. A grid that generates its columns from the bound type gains a column for each new property. Grids with columns declared by hand do not. I could mark the properties as not browsable, but standard list binding then leaves them out altogether, which defeats the purpose. Any automatically generated grid over this record, and any serializer that writes read-only properties, still has to be checked.

A test should set each field and confirm that the matching property returns the same value, including a next date whose fractions of a second survive. It should pin the pressure text for 152 and 94, for 152 and 0, for 0 and 94, which gives "-/94", and for a new record, which gives an empty string. It is also worth checking through TypeDescriptor that the new properties are found and report themselves as read-only, because that is the path a bound list takes.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// This record keeps its visit date as a DateTime rather than as text. There is no parsing,
-        /// no culture dependence and no MinValue-for-empty rule here. The next visit date has no
-        /// matching property in this class, so property-only consumers cannot see it.
+        /// no culture dependence and no MinValue-for-empty rule here. Property-only consumers read
+        /// the next visit date through M_dtmNEXTRECORDATE_DAT, which has no setter: that date is
+        /// written through its field.
         /// </summary>
         public DateTime M_dtmRECORDDATE_DAT
         {
@@ -64,6 +65,15 @@
         /// 随访类别
         /// </summary>
         public Int32 m_intVISITTYPE_INT;
+
+        /// <summary>
+        /// Read-only property over m_intVISITTYPE_INT for property-based binding. It gives the
+        /// stored code; turning the code into a caption is left to the consumer.
+        /// </summary>
+        public Int32 M_intVISITTYPE_INT
+        {
+            get { return m_intVISITTYPE_INT; }
+        }
         /// <summary>
         /// 最近随访时间。
         /// </summary>
@@ -72,10 +82,28 @@
         /// 下次随访日期。
         /// </summary>
         public DateTime m_dtmNEXTRECORDATE_DAT = DateTime.Now;
+
+        /// <summary>
+        /// Read-only property over m_dtmNEXTRECORDATE_DAT for property-based binding. A date that
+        /// was never assigned is the construction time of the instance, in local time, and not
+        /// MinValue, so it cannot be told from a visit planned for that moment.
+        /// </summary>
+        public DateTime M_dtmNEXTRECORDATE_DAT
+        {
+            get { return m_dtmNEXTRECORDATE_DAT; }
+        }
         /// <summary>
         /// 随访医生姓名.
         /// </summary>
         public string m_strRECORDDOCNAME_VCHR = string.Empty;
+
+        /// <summary>
+        /// Read-only property over m_strRECORDDOCNAME_VCHR for property-based binding.
+        /// </summary>
+        public string M_strRECORDDOCNAME_VCHR
+        {
+            get { return m_strRECORDDOCNAME_VCHR; }
+        }
         /// <summary>
         /// 症状.
         /// </summary>
@@ -96,6 +124,47 @@
         /// 血压-舒张压
         /// </summary>
         public Int32 m_intSIGN_BLUTDRUCK_DBP_INT;
+
+        /// <summary>
+        /// Read-only property over m_intSIGN_BLUTDRUCK_SBP_INT for property-based binding. It is 0
+        /// when no systolic value was recorded.
+        /// </summary>
+        public Int32 M_intSIGN_BLUTDRUCK_SBP_INT
+        {
+            get { return m_intSIGN_BLUTDRUCK_SBP_INT; }
+        }
+
+        /// <summary>
+        /// Read-only property over m_intSIGN_BLUTDRUCK_DBP_INT for property-based binding. It is 0
+        /// when no diastolic value was recorded.
+        /// </summary>
+        public Int32 M_intSIGN_BLUTDRUCK_DBP_INT
+        {
+            get { return m_intSIGN_BLUTDRUCK_DBP_INT; }
+        }
+
+        /// <summary>
+        /// Both blood pressure values as one text for display, systolic first, for example "152/94".
+        /// The text is empty when neither value was recorded.
+        /// </summary>
+        public string M_strSIGN_BLUTDRUCK
+        {
+            get
+            {
+                // The fields start at 0, and a pressure of 0 or below is never a real reading.
+                bool blnHasSbp = m_intSIGN_BLUTDRUCK_SBP_INT > 0;
+                bool blnHasDbp = m_intSIGN_BLUTDRUCK_DBP_INT > 0;
+                if (!blnHasSbp && !blnHasDbp)
+                {
+                    return string.Empty;
+                }
+
+                // With only one value recorded, a dash marks the missing half.
+                string strSbp = blnHasSbp ? m_intSIGN_BLUTDRUCK_SBP_INT.ToString() : "-";
+                string strDbp = blnHasDbp ? m_intSIGN_BLUTDRUCK_DBP_INT.ToString() : "-";
+                return strSbp + "/" + strDbp;
+            }
+        }
         /// <summary>
         /// 体重
         /// </summary>
@@ -104,10 +173,37 @@
         /// BMI
         /// </summary>
         public string m_strSIGN_WEIGHT_BMI_VCHR = string.Empty;
+
+        /// <summary>
+        /// Read-only property over m_intSIGN_WEIGHT_INT for property-based binding. It is 0 when no
+        /// weight was recorded.
+        /// </summary>
+        public Int32 M_intSIGN_WEIGHT_INT
+        {
+            get { return m_intSIGN_WEIGHT_INT; }
+        }
+
+        /// <summary>
+        /// Read-only property over m_strSIGN_WEIGHT_BMI_VCHR for property-based binding. It gives
+        /// the stored text; nothing is calculated from the weight, and sorting on it sorts as text.
+        /// </summary>
+        public string M_strSIGN_WEIGHT_BMI_VCHR
+        {
+            get { return m_strSIGN_WEIGHT_BMI_VCHR; }
+        }
         /// <summary>
         /// 心率
         /// </summary>
         public Int32 m_intSIGN_HEARTRATE_INT;
+
+        /// <summary>
+        /// Read-only property over m_intSIGN_HEARTRATE_INT for property-based binding. It is 0 when
+        /// no heart rate was recorded.
+        /// </summary>
+        public Int32 M_intSIGN_HEARTRATE_INT
+        {
+            get { return m_intSIGN_HEARTRATE_INT; }
+        }
         /// <summary>
         /// 脉率
         /// </summary>
@@ -156,6 +252,15 @@
         /// 服药依从性
         /// </summary>
         public Int32 m_intTAKEMEDICINE_INT;
+
+        /// <summary>
+        /// Read-only property over m_intTAKEMEDICINE_INT for property-based binding. It gives the
+        /// stored code; turning the code into a caption is left to the consumer.
+        /// </summary>
+        public Int32 M_intTAKEMEDICINE_INT
+        {
+            get { return m_intTAKEMEDICINE_INT; }
+        }
         /// <summary>
         /// 服药依从性-未服药原因
         /// </summary>
@@ -172,6 +277,15 @@
         /// 转诊类别
         /// </summary>
         public Int32 m_intVISITCLASSIFY_INT;
+
+        /// <summary>
+        /// Read-only property over m_intVISITCLASSIFY_INT for property-based binding. It gives the
+        /// stored code; turning the code into a caption is left to the consumer.
+        /// </summary>
+        public Int32 M_intVISITCLASSIFY_INT
+        {
+            get { return m_intVISITCLASSIFY_INT; }
+        }
         /// <summary>
         /// 医生建议.
         /// </summary>
